Several IDataToken reads hand back untyped collections: the containing active lists come as an ArrayList, and the numeric, text, date and colour attributes come as non-generic SortedLists. The point and image reads are already generic. Every caller must therefore know and cast the element type, and a wrong guess only shows up at run time.

Let callers ask for these results as typed collections, under the method names they already use. A value of the wrong type should fail with an error naming the attribute. Existing calls must behave as today, and classes implementing IDataToken must not need changing.

The interface is split in how it returns groups of attributes. GetPoint3DAttributeValues and GetImageAttributeValues fill generic SortedLists keyed by string, so the compiler knows what a caller holds. GetNumericAttributeValues, both GetTextAttributeValues overloads, GetDateTimeAttributeValues and GetColourAttributeValues fill the non-generic SortedList, and GetContainingActiveLists fills an ArrayList. The comment beside the numeric read admits the consequence: every value comes back as an object and must be cast.

That cost lands on each caller. Nothing in the signature of GetDateTimeAttributeValues says that the values are dates beyond the method name, and a variable meant for one kind of attribute accepts another without complaint. BusinessModel.ReferenceData.cs, for instance, passes a variable called textAttributes to the date read. That compiles and may well be harmless, but it shows how little the type tells anyone about the contents.

Take a token with a numeric attribute "Capacity" of 220.5. Today the caller gets a list whose entry is an object, and writes a cast to double to use it. If the caller writes a cast to int instead, the code still compiles and throws InvalidCastException when it runs, because a boxed double does not unbox to an int. With a SortedList of string to double, the same entry reads as 220.5 directly, and assigning it to an int without a conversion is a compile error.

The obvious route is to change the out parameters on the interface to generic types, but that breaks every existing call, since an out argument must match the parameter type exactly. Adding generic overloads to the interface is gentler on callers, yet it obliges every implementing class to grow six methods. DataToken implements IDataToken, and there are probably other implementations, so I rule that out too. Default bodies inside the interface would avoid the burden, but they need a newer language version and runtime than I want to assume here.

Extension methods fit better. I put a public static class, DataTokenTypedReads, beside the interface in the same namespace, so code that already imports the namespace to use IDataToken gets them at once. The interface gains no member, so implementers compile unchanged and anything inspecting the interface finds the same set of methods. Extension methods do require a C# 3 compiler and a framework that carries their attribute; the project is probably well past that, but the build target deserves a look.

I keep the existing method names and vary only the out type. The compiler looks at extension methods only when no instance method is applicable. A call that passes a plain SortedList or an ArrayList still binds to the interface method, exactly as before, while one that passes a SortedList of string to DateTime finds no instance match and falls through to the typed form. The same rule keeps the typed methods from calling themselves: inside them the local is the untyped collection, so the call goes to the token.

One wrinkle follows from that rule. A caller who lets the compiler infer the out type gets the interface method, and so the untyped list. The typed form has to be asked for by declaring the variable's type. I think that is acceptable, because the alternative is a second vocabulary of method names for the same six reads, and the compatible outcome is the right one when the request is ambiguous.

The copying for the five attribute reads goes through one private generic helper, CopyToTyped. It walks the DictionaryEntry items, checks the value, and adds it under its string key. The new list uses the default string comparer, the same kind of ordering a non-generic SortedList uses when it is created without a comparer of its own. If the implementation builds its lists with a special comparer, for example one that ignores case, the typed copy does not inherit it, and that still has to be checked in DataToken.

A bare cast in the helper would work for good data but report bad data poorly. Suppose the numeric list holds "Priority" as a boxed int of 12. A caller casting to double today gets an InvalidCastException that says nothing about which attribute was at fault. The helper throws the same exception type with the message: Attribute "Priority" holds Int32, not Double. I keep InvalidCastException so that code moving from its own cast to the typed read sees a familiar failure, and I do not convert silently, since an unexpected stored type is something to learn about.

Null needs a rule of its own. A text value can legitimately be null in a string list, and the list of associated groups is described as giving the group of each text value that refers to a token, so an entry for plain text may be null there. The helper lets null through whenever the target type can hold it. For double, DateTime and Color there is no such value, and substituting zero or a default date would invent data, so a null there raises the same exception, with the word null in place of the type name.

The two-list text read gets a typed form as well, because the pairing of text with its token group is where two parallel untyped lists are most awkward. Both results are copied separately, so a name present in the text list but absent from the group list stays absent. I do not try to merge them into one structure; that would be a new shape for callers to learn, whereas this stays a typed version of what they know.

Callers who move over meet two differences. Indexing a non-generic SortedList with an unknown name returns null, while the generic one throws KeyNotFoundException, so they should use TryGetValue where a name may be missing. The result is also a fresh copy, so changing it never touches whatever collection the token handed out. The price is one pass over the entries, which is small for the number of attributes a token is likely to carry.

The active list read does not go through the helper, because it has no keys. It copies the names into a List of string in the order the token supplies them, and the foreach over string performs the cast. None of the typed reads handles a token that leaves its out collection null; the length of the collection is read first, so that fails immediately. An implementation probably always returns a collection, and I prefer not to disguise one that does not.

Tests should use a small stub token. They should pin that "Capacity" comes back as 220.5 through the typed numeric read, that the untyped call still yields a plain SortedList with the same entry, and that names keep their order in the active list copy. A boxed int among the numbers should raise InvalidCastException with the attribute name in its message, a null text should survive as null, and a null date should throw. The interface comments also change, pointing from each untyped read to its typed form so that the next caller finds it.

@@ -6,7 +6,9 @@
 namespace Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces
 {
     /// <summary>
-    /// DataToken object for the standard reference object set
+    /// DataToken object for the standard reference object set.
+    /// The reads that fill an ArrayList or a non-generic SortedList also have typed forms of the
+    /// same name, in DataTokenTypedReads.
     /// </summary>
     public interface IDataToken : IComparable
     {
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Active list membership goes by list name. Adding and removing do not report whether the
-        /// token was already in the list.
+        /// token was already in the list. The typed form in DataTokenTypedReads gives the names as
+        /// a list of strings.
         /// </summary>
         void GetContainingActiveLists(out ArrayList activeListNames);
         void AddToActiveList(string activeListName);
@@ -203,6 +206,9 @@
         // These UI methods for the DataToken mainly take into account the issue
         // that there are multilanguage issues involved in some string types of
         // data.  Text type attributes where they make substitutions in the inline text
+        /// <summary>
+        /// The typed form in DataTokenTypedReads gives each value as a double.
+        /// </summary>
         void GetNumericAttributeValues(out System.Collections.SortedList numericAttributes);
         /// <summary>
         /// These UI reads use non-generic SortedLists keyed by attribute name, so every value comes
@@ -211,7 +217,8 @@
         void GetTextAttributeValues(out System.Collections.SortedList textAttributes);
         /// <summary>
         /// associatedDataTokenGroups is keyed like textAttributes and gives the group of each text
-        /// value that refers to a token.
+        /// value that refers to a token. The typed form in DataTokenTypedReads gives both lists
+        /// with string values.
         /// </summary>
         void GetTextAttributeValues(out System.Collections.SortedList textAttributes, out System.Collections.SortedList associatedDataTokenGroups);
         /// <summary>
@@ -219,12 +226,101 @@
         /// </summary>
         void GetPoint3DAttributeValues(out System.Collections.Generic.SortedList<string, System.Collections.Generic.SortedList<Int64, Point3D>> pointList);
         void GetImageAttributeValues(out System.Collections.Generic.SortedList<string, Bitmap> imageList);
+        /// <summary>
+        /// The typed form in DataTokenTypedReads gives each value as a DateTime.
+        /// </summary>
         void GetDateTimeAttributeValues(out System.Collections.SortedList dateTimeAttributes);
+        /// <summary>
+        /// The typed form in DataTokenTypedReads gives each value as a Color.
+        /// </summary>
         void GetColourAttributeValues(out System.Collections.SortedList colourAttributes);
         /// <summary>
         /// Returns the data type of the attribute as an integer code.
         /// </summary>
         int GetAttributeDataType(string attName);
 
+    }
+
+    /// <summary>
+    /// Typed forms of the IDataToken reads that fill non-generic collections. Each one calls the
+    /// interface read of the same name and copies the result, so the collection belongs to the caller.
+    /// The type of the out variable selects the form: an ArrayList or a non-generic SortedList
+    /// still goes to the interface method.
+    /// </summary>
+    public static class DataTokenTypedReads
+    {
+        /// <summary>
+        /// The names keep the order in which the token gives them.
+        /// </summary>
+        public static void GetContainingActiveLists(this IDataToken token, out List<string> activeListNames)
+        {
+            ArrayList untypedNames;
+            token.GetContainingActiveLists(out untypedNames);
+
+            activeListNames = new List<string>(untypedNames.Count);
+            foreach (string activeListName in untypedNames)
+            {
+                activeListNames.Add(activeListName);
+            }
+        }
+
+        public static void GetNumericAttributeValues(this IDataToken token, out SortedList<string, double> numericAttributes)
+        {
+            SortedList untypedValues;
+            token.GetNumericAttributeValues(out untypedValues);
+            numericAttributes = CopyToTyped<double>(untypedValues);
+        }
+
+        public static void GetTextAttributeValues(this IDataToken token, out SortedList<string, string> textAttributes)
+        {
+            SortedList untypedValues;
+            token.GetTextAttributeValues(out untypedValues);
+            textAttributes = CopyToTyped<string>(untypedValues);
+        }
+
+        /// <summary>
+        /// The two lists are copied separately, so a name that the token leaves out of
+        /// associatedDataTokenGroups is left out here too.
+        /// </summary>
+        public static void GetTextAttributeValues(this IDataToken token, out SortedList<string, string> textAttributes, out SortedList<string, string> associatedDataTokenGroups)
+        {
+            SortedList untypedValues;
+            SortedList untypedGroups;
+            token.GetTextAttributeValues(out untypedValues, out untypedGroups);
+            textAttributes = CopyToTyped<string>(untypedValues);
+            associatedDataTokenGroups = CopyToTyped<string>(untypedGroups);
+        }
+
+        public static void GetDateTimeAttributeValues(this IDataToken token, out SortedList<string, DateTime> dateTimeAttributes)
+        {
+            SortedList untypedValues;
+            token.GetDateTimeAttributeValues(out untypedValues);
+            dateTimeAttributes = CopyToTyped<DateTime>(untypedValues);
+        }
+
+        public static void GetColourAttributeValues(this IDataToken token, out SortedList<string, Color> colourAttributes)
+        {
+            SortedList untypedValues;
+            token.GetColourAttributeValues(out untypedValues);
+            colourAttributes = CopyToTyped<Color>(untypedValues);
+        }
+
+        // Copies a list keyed by attribute name.  A value of another type is an error that names the attribute.
+        private static SortedList<string, T> CopyToTyped<T>(SortedList untypedValues)
+        {
+            SortedList<string, T> typedValues = new SortedList<string, T>(untypedValues.Count);
+            foreach (DictionaryEntry entry in untypedValues)
+            {
+                // null is kept for text, but a number, date or colour cannot hold it
+                bool fits = (entry.Value is T) || (entry.Value == null && default(T) == null);
+                if (!fits)
+                {
+                    string foundType = entry.Value == null ? "null" : entry.Value.GetType().Name;
+                    throw new InvalidCastException(string.Format("Attribute \"{0}\" holds {1}, not {2}", entry.Key, foundType, typeof(T).Name));
+                }
+                typedValues.Add((string)entry.Key, (T)entry.Value);
+            }
+            return typedValues;
+        }
     }
 }
